The loading window can show a percentage bar, but it never shows the number itself. For long jobs that report progress, the user only sees a bar creeping along and has to guess how far it has got, and small steps are hard to see. When the window is in percentage mode, it should show the current percentage as text next to the bar, for example "42%". It should start at "0%" and follow every progress update. The moving bar used when no progress is reported should look exactly as it does today.

Today the constructor picks the bar style from showAsProgress: Continuous for a percentage, Marquee otherwise. SetProgress forces the style to Continuous and sets _progressBar.Value to the given value, clamped between Minimum and Maximum, which are 0 and 100 in the designer code. Nothing else in the window reflects that value. The status line is free text owned by the caller, and the title is too. So a caller reporting 37 gets a bar a bit over a third full and no number. The bar is 14 pixels high and 348 wide, so a step of one or two percent is barely visible.

The fix belongs in the form itself. LoadingHelper builds the form and forwards its progress calls to SetProgress. If the form shows the number whenever SetProgress runs, every caller gets it without changing anything. The helper could instead write the percentage into the status line through SetStatus, but that would overwrite the caller's message. It would also put layout decisions into the helper. A small label beside the bar keeps the message and the number apart.

I add a _percentLabel with the same font family and text colour as the other labels, right-aligned in the space to the right of the bar. To make room, the bar needs to be narrower while the label is visible. The marquee bar should keep its full width, though, because nothing should change for callers that never report progress. I put the two widths in constants, FullBarWidth at 348 and PercentBarWidth at 300. A small private ShowPercentage(bool) switches the label's visibility and the bar's width together, so the two can never disagree. With the bar at x 16 and 300 wide, it ends at 316. The label runs from 320 to 364, which lines up with the right edge of the title and status labels (16 + 348). It sits at y 84 with height 18, which centres it on the bar's 86–100 band.

The constructor calls ShowPercentage(showAsProgress) right after choosing the style. A percentage window opens showing "0%", the label's initial text, which matches the bar's starting Value of 0. A marquee window hides the label and keeps the 348-wide bar it has now. SetProgress writes the clamped _progressBar.Value into the label, not the raw argument, so the text always matches what the bar shows. It then calls ShowPercentage(true). This matters because SetProgress already turns a marquee bar into a Continuous one. A window that started in marquee mode and later gets a real progress value should show the number too, not a silently narrowed bar.

Two examples. With showAsProgress true and SetProgress(42), the window now shows a bar at 42 and the text "42%", where before it showed only the bar. With SetProgress(150), the value is still clamped to 100 as before, and the label reads "100%", not "150%". Likewise SetProgress(-5) leaves the bar at 0 and shows "0%". A marquee window that is never given a progress value looks the same as today: label hidden, bar at full width.

The designer code needs the label constructed alongside the other controls, its properties set, and the label added to Controls. The bar's designer size now uses FullBarWidth in place of the literal. The constructor's documentation and SetProgress's summary get a clause about the shown percentage so they stay accurate. Public signatures do not change, so the helper's construction, its SetStatus and SetProgress calls, and the test that looks for an open LoadingForm all keep working.

Tests should check four things. A form built with showAsProgress true has a visible percentage reading "0%" and a bar 300 wide. A form built with showAsProgress false hides it and keeps the bar at 348. SetProgress(150) produces "100%" and SetProgress(-5) produces "0%". A marquee form that receives SetProgress(10) should end up Continuous with the label visible and reading "10%".

@@ -16,15 +16,19 @@
         private Label _titleLabel;
         private Label _statusLabel;
         private ProgressBar _progressBar;
+        private Label _percentLabel;
         private Button _closeButton;
+
+        private const int FullBarWidth = 348;
+        private const int PercentBarWidth = 300;
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Builds the window; showAsProgress shows a 0-100 bar set by SetProgress instead of a
-        /// moving one.
+        /// Builds the window; showAsProgress shows a 0-100 bar set by SetProgress, with the
+        /// percentage written beside it, instead of a moving one.
         /// </summary>
         public LoadingForm(string title, string message, bool cancellable, bool showAsProgress)
         {
@@ -33,6 +37,7 @@
             _statusLabel.Text = message ?? string.Empty;
             _closeButton.Visible = cancellable;
             _progressBar.Style = showAsProgress ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
+            ShowPercentage(showAsProgress);
         }
 
         #endregion
@@ -52,11 +57,30 @@
             _statusLabel.Text = status ?? string.Empty;
         }
 
-        /// <summary>Sets the bar to a percentage, clamped to 0-100.</summary>
+        /// <summary>
+        /// Sets the bar to a percentage, clamped to 0-100, and shows the clamped value as text
+        /// beside it.
+        /// </summary>
         public void SetProgress(int value)
         {
             _progressBar.Style = ProgressBarStyle.Continuous;
             _progressBar.Value = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, value));
+            _percentLabel.Text = _progressBar.Value + "%";
+            ShowPercentage(true);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows or hides the percentage text, narrowing the bar to make room for it so that the
+        /// moving bar keeps the full width.
+        /// </summary>
+        private void ShowPercentage(bool visible)
+        {
+            _percentLabel.Visible = visible;
+            _progressBar.Width = visible ? PercentBarWidth : FullBarWidth;
         }
 
         #endregion
@@ -68,6 +92,7 @@
             _titleLabel = new Label();
             _statusLabel = new Label();
             _progressBar = new ProgressBar();
+            _percentLabel = new Label();
             _closeButton = new Button();
             SuspendLayout();
 
@@ -84,10 +109,17 @@
             _statusLabel.AutoEllipsis = true;
 
             _progressBar.Location = new Point(16, 86);
-            _progressBar.Size = new Size(348, 14);
+            _progressBar.Size = new Size(FullBarWidth, 14);
             _progressBar.Minimum = 0;
             _progressBar.Maximum = 100;
             _progressBar.MarqueeAnimationSpeed = 30;
+
+            _percentLabel.Font = new Font("Segoe UI", 9F);
+            _percentLabel.ForeColor = Color.FromArgb(46, 46, 46);
+            _percentLabel.Location = new Point(320, 84);
+            _percentLabel.Size = new Size(44, 18);
+            _percentLabel.TextAlign = ContentAlignment.MiddleRight;
+            _percentLabel.Text = "0%";
 
             _closeButton.Text = "Close";
             _closeButton.FlatStyle = FlatStyle.Flat;
@@ -101,6 +133,7 @@
             Controls.Add(_titleLabel);
             Controls.Add(_statusLabel);
             Controls.Add(_progressBar);
+            Controls.Add(_percentLabel);
             Controls.Add(_closeButton);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             ControlBox = false;
